When an enemy is hit, its sprite always flashes red, whatever happened. Resisted spells, spells that hit a weakness, and spells the enemy absorbed all look the same, even though an absorb heals the enemy and raises its wall damage. Nothing shows that an enemy has grown stronger, either. Quick successive hits cut each other's flash short. The sprite is also always forced back to white, whatever colour it started with.

Hits should flash in a colour that matches the reaction. Every absorb should leave a visible, lasting tint. Overlapping hits should each get a full flash.

Today GetDamage works out the new health in one of four branches: absorb, resist, weak, or plain damage. After the branch it starts the ChangeColor coroutine, which sets spriteRenderer.color to Color.red, waits 0.2 seconds and sets it to Color.white. The branch taken has no effect on that feedback. From the player's side, a spell the enemy shrugs off, a spell that deals double damage and a spell that heals the enemy all produce the same red blink. The absorb case is the worst of these. It raises health (capped at maxHealt) and also increases damage by a tenth, at least 1. So the enemy will now hit the wall harder, yet nothing on screen says so.

The coroutine has two smaller faults as well. First, every hit starts a fresh ChangeColor without stopping the one already running. Say two hits land 0.1 seconds apart. The first coroutine sets the colour back at 0.2 seconds, while the second hit's flash should last until 0.3. The second flash therefore lasts only half its intended time. Second, the restore colour is hard-coded white. Any prefab whose sprite renderer starts with another colour loses that colour after the first hit. Most sprites probably do sit at white, so this is mostly latent, but it stops being latent once the resting colour can change.

What I want is reaction-specific hit feedback. There should be one flash colour per branch and a single flash that a newer hit replaces. There should also be a resting colour that belongs to the enemy rather than to the literal Color.white. Absorbs should nudge that resting colour permanently, so a heavily fed enemy stands out from a fresh one. These are one feature: the flash, its restore target and the absorb tint all hinge on the same stored colour.

For the colours I add public fields next to spriteRenderer. The defaults are hitFlashColor red, resistFlashColor gray, weakFlashColor yellow and absorbFlashColor green, plus flashDuration at 0.2. With these defaults a normal hit looks and lasts exactly as it does now. Making them public fields fits the rest of the class, where speed, damage and vialColor are all inspector-tunable. Designers can then give, for instance, a fire elemental a different absorb colour without a subclass. A further field, absorbTintStep, controls how far each absorb moves the resting colour towards absorbFlashColor. I mark it with Range(0, 1), since it is fed to Color.Lerp, which clamps its t anyway; the attribute just keeps the inspector honest. I default it to 0.15.

The resting colour is a private baseColor captured in Awake. I capture it right after the sorting order is set, by which point spriteRenderer is guaranteed to be assigned, either from the inspector or through GetComponentInChildren. Subclasses that change the sprite colour later, for example in their own Start, would still be reset to the Awake colour after a flash. Today they are reset to white, so this is no worse. I would still check whether any of the elemental subclasses tint themselves.

I considered keeping ChangeColor parameterless and having each branch write the flash colour into a field first. That would hide the data flow and still leave the overlap problem. Instead ChangeColor takes the colour as a parameter. A small private Flash method keeps the running Coroutine handle, stops it if it is still active, and starts a new one. The coroutine clears the handle when it finishes, so a stale handle is never passed to StopCoroutine. StopCoroutine on a handle that has already completed would be harmless anyway, but clearing it keeps the intent obvious.

I also considered driving the flash from Update, which is empty, with a timer. That would work, but several subclasses define their own Update. If those hide the base method rather than override it, the base Update would probably not run for them and the flash would break only for those enemies. The coroutine approach has no such dependency, so I stay with it.

In GetDamage each branch now assigns a local flashColor next to its health change. The absorb branch additionally lerps baseColor towards absorbFlashColor. The single StartCoroutine(ChangeColor()) call becomes Flash(flashColor). The compiler checks that every branch assigns the local, because the if/else chain ends in a plain else, so no path leaves it unset. The early return for health <= 0 stays in front of everything. A dead enemy waiting for its deferred Destroy therefore neither flashes nor picks up a tint from a second hit in the same frame.

A worked example uses an enemy at full health 100 with damage 10 and a white sprite. A 15-damage spell it absorbs currently leaves health at 100, because 100 + 7 is capped at maxHealt. It raises damage to 11 and flashes red for 0.2 seconds before going back to white. Under the new lines, health and damage come out the same. The flash is green, and afterwards the sprite settles at Color.Lerp(white, green, 0.15), which is (0.85, 1, 0.85). A second absorb takes it to roughly (0.72, 1, 0.72), and damage rises to 12. The tint accumulates exactly as the damage does, which is the point.

A second example is the same fresh enemy hit by a 15-damage spell listed in weak. Health goes from 100 to 70 under both versions. Today it blinks red; afterwards it blinks yellow for flashDuration and returns to its resting colour. A resisted 15-damage hit takes health to 93 with a gray flash. A spell in none of the lists takes health to 85 with the same red flash as before. So only the feedback changes, never the numbers the existing health assertions rely on, such as 75 after a hit.

On the killing blow, the flash is started and then Death runs. In the base class Death destroys the object at the end of the frame, which takes the coroutine with it. Subclasses that do extra work before calling base.Death, as some of them probably do, will simply let the flash finish normally. Absorbs on an enemy already at full health still tint it. That is deliberate, because damage still grows in that case and the tint tracks strength, not health.

Comments need to follow. The class header describes how damage is adjusted by the three lists. I add a sentence saying that each hit flashes in a colour for its reaction and that absorbs leave a lasting tint. The summary on GetDamage gains a line about the flash and the tint. The old ChangeColor had no comment; the new Flash gets a short one explaining why it stops the previous coroutine.

A test should pin down a few things. After one plain hit and flashDuration of waiting, the sprite colour should equal its starting colour. Right after an absorbed spell the colour should be absorbFlashColor. Once the flash ends, the resting colour should be the lerped value rather than the original. A further test should land two hits less than flashDuration apart and check that the sprite is still showing the second hit's colour just after the first flash would have expired. Existing health and vial assertions should pass untouched, since no branch changes its arithmetic.

@@ -3,6 +3,8 @@
  * absorb, resistance and weakness lists, and damages the wall when it enters a collider tagged
  * Wall. Subclasses override MoveCorountine, Move, Death or TouchWall to change the path or the
  * wall effect, and a kill fills the matching vial through CanvasGameScript.
+ * Each hit flashes the sprite in a colour that shows whether the spell was resisted, landed on a
+ * weakness, was absorbed or hit normally, and every absorbed spell leaves a lasting tint.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,21 @@
     Slider healthSlider;
     public SpriteRenderer spriteRenderer;
 
+    // Hit feedback: the sprite flashes in a colour that tells the player how the spell landed.
+    public Color hitFlashColor = Color.red;
+    public Color resistFlashColor = Color.gray;
+    public Color weakFlashColor = Color.yellow;
+    public Color absorbFlashColor = Color.green;
+    public float flashDuration = 0.2f;
+    // Each absorbed spell moves the resting colour this far towards absorbFlashColor, so an enemy
+    // that has grown stronger looks different from a fresh one.
+    [Range(0f, 1f)]
+    public float absorbTintStep = 0.15f;
+
+    // The colour the sprite returns to after a flash, captured in Awake and tinted by absorbs.
+    Color baseColor;
+    Coroutine flashRoutine;
+
     public int damage = 10;
 
     public string text;
@@ -52,6 +69,7 @@
         // Set once from the y at Awake; lower enemies draw in front: at y = 1.2 CeilToInt gives 2,
         // so the order is -2, while at y = -1.2 it is 1.
         spriteRenderer.sortingOrder = -Mathf.CeilToInt(transform.position.y);
+        baseColor = spriteRenderer.color;
 
         var vial = CanvasGameScript.instance.vials.FirstOrDefault(v => v.requiredTypes.Contains(type));
         // Takes the colour of the first vial that lists this type, or white if none does.
@@ -108,6 +126,7 @@
 
     /// <summary>
     /// if the spell type is absorbed the enemy is healed by half and gets stronger, if resisted it takes half damage, if weak it takes double damage
+    /// the sprite flashes in the colour of the reaction, and absorbed spells tint its resting colour towards absorbFlashColor
     /// </summary>
     public void GetDamage(int spellDamage, SpellType spellType)
     {
@@ -118,28 +137,35 @@
             return;
         }
 
+        Color flashColor;
         if (absorb.Contains(spellType))
         {
             // Integer halves: an absorbed 15-damage spell heals 7, and wall damage grows by a
             // tenth, at least 1, so 10 becomes 11 and 5 becomes 6.
             health = Mathf.Min(maxHealt, health + spellDamage / 2);
             damage+= Mathf.Max(1, damage / 10);
+            // The tint builds up with every absorb, just as the wall damage does.
+            baseColor = Color.Lerp(baseColor, absorbFlashColor, absorbTintStep);
+            flashColor = absorbFlashColor;
         }
         else if (resistence.Contains(spellType))
         {
             health = Mathf.Max(0, health - spellDamage / 2);
+            flashColor = resistFlashColor;
         }
         else if (weak.Contains(spellType))
         {
             health = Mathf.Max(0, health - spellDamage * 2);
+            flashColor = weakFlashColor;
         }
         else
         {
             health = Mathf.Max(0, health - spellDamage);
-        }
-
-
-        StartCoroutine(ChangeColor());
+            flashColor = hitFlashColor;
+        }
+
+
+        Flash(flashColor);
         UpdateHealthSlider();
 
         if(health <= 0)
@@ -168,11 +194,23 @@
         Death();
     }
 
-    private IEnumerator ChangeColor()
-    {
-        spriteRenderer.color = Color.red;
-        yield return new WaitForSeconds(0.2f);
-        spriteRenderer.color = Color.white;
+    private void Flash(Color color)
+    {
+        // A new hit cancels the flash still running from an earlier one, so the older coroutine
+        // cannot reset the colour halfway through the new flash.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(ChangeColor(color));
+    }
+
+    private IEnumerator ChangeColor(Color color)
+    {
+        spriteRenderer.color = color;
+        yield return new WaitForSeconds(flashDuration);
+        spriteRenderer.color = baseColor;
+        flashRoutine = null;
     }
 
 
